On the minor works installation page, the AFDD device and AFDD rating cannot be emptied once an option has been tapped. Tapping the same option again only stores it again, so a mistaken tap on a circuit with no such device can be swapped for another option but never taken back. A second tap on the option already stored should empty that field. Emptying the device should also empty the rating, because a rating with no device makes no sense on a certificate. The other option fields should keep storing whatever is tapped.

AfddDeviceOptions_ItemTapped and AfddRatingOptions_ItemTapped each write e.Option into their own field on the minor_works record whenever that record can be reached. The comment in the device handler says so outright: there is no check, and tapping the same option twice just writes the same value again. It also tells me that a repeat tap does arrive at the handler, so the gesture I need already exists and currently has no effect.

The gap is that neither handler can put its field back to having no value. Suppose afdd_device holds "Fitted" and afdd_rating holds "32A", both tapped by mistake. Tapping "Fitted" again leaves "Fitted" and "32A" in place, and tapping anything else only swaps one claim for another. Unless the option list happens to offer a blank entry, the certificate goes on describing a device that may not be there.

I want the second tap to mean "take it back". A separate clear button would need new markup and another handler, and a blank entry in the options would mean altering the lists, which this code does not own. Comparing the stored value with the tapped one needs only what the handler already has. The comparison goes in one small helper, ToggleOption, which returns null when the two match and the tapped option otherwise, so both handlers follow the same rule. Its parameters are strings, because I take Option and the two fields to be strings; the compiler settles that at once.

The two fields are not independent. A rating belongs to a device, so when the device tap ends with no device, the handler sets afdd_rating to null as well. With "Fitted" and "32A" stored, a second tap on "Fitted" now leaves both fields null. A second tap on "32A" empties only the rating and keeps "Fitted". Moving from "Fitted" to a different device stores the new device and leaves "32A" alone, as happens today, because I have no basis for deciding which ratings suit which device.

I hold the helper's result in a local and test that, not the property after assignment. If the model's setter turns null into something else, reading it back could miss the cleared case and leave a stale rating behind. An option of null gives null whatever was stored, so it empties the device as it does now, and the rating goes with it, which fits the same rule. An unreachable minor_works record still means the tap does nothing.

I keep this to the AFDD pair. Wiring type and the rest look like facts that every circuit has, so a wrong tap there is properly corrected by choosing the right option, and silently emptying one would leave a hole in the certificate. The remark about storing the option with no check stops being true in the device handler, but it still describes the wiring type handler, so it belongs there now.

There is a cost. A quick accidental double tap on a new AFDD option used to end with the option stored, and now ends with the field empty. Clearing the device also loses the rating, and tapping the device again does not bring it back. I accept both, since the page presumably shows the fields and a further tap restores each one. Two things still need checking elsewhere: that the option control takes its displayed choice from the model, so no old highlight lingers, and that saving and printing cope with null in these fields, which is probably what an untouched certificate holds already.

Tests should pin down the sequences: first tap stores, same tap again gives null, a third tap stores once more. They should cover the device clearing the rating, the rating leaving the device alone, and a change of device keeping the rating. One case should start from a record whose value was built as a separate string with equal text, since a loaded certificate will not share the instance. Another should tap the same wiring type twice and find it still stored.

@@ -3,6 +3,10 @@
  * finds the page's BindingContext as a CertificateShellViewModel, follows it to Certificate and
  * then to its minor_works record, and writes the tapped option into one field there. If any link
  * in that chain is null, the tap is ignored and nothing is stored.
+ *
+ * The two AFDD fields can also be emptied again, because not every circuit has such a device. A
+ * tap on the option already stored there takes it back, and taking back the device takes its
+ * rating with it.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -30,20 +34,27 @@
             // null-conditional steps below then carry that null through instead of throwing.
             var ctx = (this.BindingContext as BelsaBex.ViewModels.Generic.CertificateShellViewModel);
             var cert = ctx?.Certificate; var mw = cert?.minor_works;
-            // Stores the option exactly as the event gives it, with no check, so tapping the same
-            // option twice just writes the same value again.
-            if (mw != null) { mw.afdd_device = e.Option; }
+            if (mw == null) { return; }
+            // A second tap on the stored device takes it back, for a circuit that has none.
+            var device = ToggleOption(mw.afdd_device, e.Option);
+            mw.afdd_device = device;
+            // A rating means nothing without a device, so it is emptied too. Changing from one
+            // device to another leaves the rating as it was.
+            if (device == null) { mw.afdd_rating = null; }
         }
         private void AfddRatingOptions_ItemTapped(object sender, OptionSelectionEventArgs e)
         {
             var ctx = (this.BindingContext as BelsaBex.ViewModels.Generic.CertificateShellViewModel);
             var cert = ctx?.Certificate; var mw = cert?.minor_works;
-            if (mw != null) { mw.afdd_rating = e.Option; }
+            // A second tap on the stored rating empties the rating only; the device stays.
+            if (mw != null) { mw.afdd_rating = ToggleOption(mw.afdd_rating, e.Option); }
         }
         private void WiringTypeOptions_ItemTapped(object sender, OptionSelectionEventArgs e)
         {
             var ctx = (this.BindingContext as BelsaBex.ViewModels.Generic.CertificateShellViewModel);
             var cert = ctx?.Certificate; var mw = cert?.minor_works;
+            // Stores the option exactly as the event gives it, with no check, so tapping the same
+            // option twice just writes the same value again. The handlers below do the same.
             if (mw != null) { mw.wiring_type = e.Option; }
         }
         private void RefMethodOptions_ItemTapped(object sender, OptionSelectionEventArgs e)
@@ -80,5 +91,15 @@
             // The final handler sets MaxZs only when the minor_works record can be reached.
             if (mw != null) { mw.MaxZs = e.Option; }
         }
+        /// <summary>
+        /// Gives the value a field should hold after a tap when a repeated tap empties it: null if
+        /// the tapped option is the one already stored, otherwise the tapped option.
+        /// </summary>
+        private static string ToggleOption(string stored, string tapped)
+        {
+            // Compares the text, so an option loaded with a saved certificate still counts as the
+            // same one when it is tapped.
+            return stored == tapped ? null : tapped;
+        }
     }
 }
